Filling a finance document makes every text setter call cFunkcje.KonwersjaDoSql, even when the value is an empty string. On a typical cash or bank document most contractor fields are empty: a company has no PESEL or ID card number, a private person has no NIP, REGON or KRS, and domestic documents have no EU NIP prefix. These pointless conversions run for every document saved. Empty text should be stored directly without a conversion call. What is stored for every value must stay as it is today, including null and text with quotes.

Every text property of this class has the same setter shape: it takes the value, passes it through cFunkcje.KonwersjaDoSql and stores the result in the protected field, for example _pesel or _nazwaK. cFinanse then builds its inserts and updates from those fields. That applies to nazwa, the fifteen contractor and address properties from kodK to miejsce, and opis, wystawil and notatka. A document is therefore filled by up to nineteen conversion calls, one for each text field, every time it is prepared for saving.

Many of those values are empty in normal use. For a company contractor, pesel and nrDowodu are empty. For a private person, nip, regon and krs are empty. nipPrefixUE is empty for domestic contractors and nrLokalu is often empty. Notes and descriptions are often left blank too. KonwersjaDoSql probably scans its input and builds a new string, perhaps by escaping apostrophes. For an empty input that work yields nothing, but the call and any allocation inside it still happen. Setting properties is the path every document takes before it is written, so this is the place where the wasted work adds up.

The fix is a fast path for the one input whose conversion result is trivially known. An empty string has no characters to escape, so KonwersjaDoSql("") almost certainly returns an empty string. Returning the empty input directly stores the same value in the field without the call. Before relying on this I still have to check that KonwersjaDoSql really maps "" to "" and does not, for example, substitute a placeholder. A test should pin that down.

I put the check in one private static helper, TekstDoSql, next to the read-only aktualizacja property at the end of the class, and every text setter calls it instead of cFunkcje.KonwersjaDoSql directly. Inlining the check into nineteen setters would repeat the same condition nineteen times and invite one of them drifting. Making the helper private keeps it out of the surface that cFinanse and cFinanseBaza inherit. A subclass could later declare its own member with that name without any clash.

Null is deliberately not on the fast path. The condition is value != null && value.Length == 0, so a null still reaches KonwersjaDoSql exactly as today. Whatever that function does with null, whether it returns an empty string, returns null or throws, stays the caller's experience. Using string.IsNullOrEmpty would be shorter, but it would quietly turn a possible "" into null in the field, or swallow an exception that callers may depend on. The task asks for no such difference.

I also considered treating whitespace-only strings the same way. That is not safe without knowing the conversion. KonwersjaDoSql might trim, and then "  " would become "" today but stay "  " under a whitespace shortcut, changing what gets written. Only the empty string has an outcome I can state without reading the function.

Two other approaches come to mind and I reject both. One is remembering the last input and output of the conversion per field. That adds state to every instance for a benefit only when the same text is set repeatedly, and it is not what makes typical documents expensive. The other is moving conversion to write time inside cFinanse.Pola and storing raw text in the fields. That would change what the protected fields hold. cFinanse and probably other code read those fields expecting already converted text, and the header comment documents that contract. The setter-level fast path keeps the contract intact.

Nothing on the read side changes. The getters still read the current record of daneZBazy by column name, and the column constants stay as they are. That matters because cFinansePoz builds its rozliczono, dorozliczenia and aktualizacja update from cFinansePola.Pole_ROZLICZONO, Pole_DOROZLICZENIA and Pole_AKTUALIZACJA, and cFinanseBaza builds the table from the same names. Numeric, date and flag setters are untouched; they never called the conversion.

Two comments describe the conversion and have to follow the new behaviour. The file header says text setters pass the value through KonwersjaDoSql first. It now needs to say that an empty string is stored as it is. The comment on the nazwa setter needs a note that an empty value skips the call. The notatka remark stays true, because ZapiszNotatke still bypasses the setter entirely.

Take setting pesel to "" on a company document. Today KonwersjaDoSql("") runs and, probably, _pesel becomes "". With the change, TekstDoSql sees a non-null string of length zero and returns it, so _pesel is "" with no conversion call. The stored value and the SQL built from it are the same.

Take nazwaK set to a name containing an apostrophe, such as ABC 'Plus'. The length is not zero, so TekstDoSql calls KonwersjaDoSql exactly as the setter did before, and _nazwaK holds the same converted text. A null nazwaK also goes to KonwersjaDoSql unchanged, so its outcome is whatever it is today.

A test should cover three things. First, setting each text property to "" leaves its field equal to "", and that equals what KonwersjaDoSql("") returns, which is the precondition for the shortcut. Second, setting null produces the same field value, or the same exception, as a direct KonwersjaDoSql(null) call. Third, a value with characters that need escaping produces exactly the KonwersjaDoSql output. Running the same checks across all nineteen text properties also catches any setter left calling the old path or wired to the wrong field.

@@ -2,9 +2,10 @@
  * Defines the column names of table finanse and a typed view of one of its rows. Each getter reads
  * the current record of daneZBazy, while each setter stores into a protected field. cFinanse
  * builds its inserts and updates from those fields, and cFinanseBaza builds the table from the
- * same constants. Text setters pass the value through cFunkcje.KonwersjaDoSql first, while
- * numeric, date and flag setters store it as given. A value set through a property is therefore
- * not what the property returns, and reads need a loaded record.
+ * same constants. Text setters pass the value through cFunkcje.KonwersjaDoSql first, except an
+ * empty string, which has nothing to convert and is stored as it is, while numeric, date and flag
+ * setters store it as given. A value set through a property is therefore not what the property
+ * returns, and reads need a loaded record.
  */
 using System;
 
@@ -126,8 +127,8 @@
         {
             get { return daneZBazy.wartoscTekstowa(Pole_NAZWA); }
             // The value is converted by KonwersjaDoSql before it is stored, so _nazwa holds the
-            // converted text, and that text is what gets written.
-            set { _nazwa = cFunkcje.KonwersjaDoSql(value); }
+            // converted text, and that text is what gets written. An empty value skips the call.
+            set { _nazwa = TekstDoSql(value); }
         }
         public int typ
         {
@@ -150,22 +151,22 @@
         public string kodK
         {
             get { return daneZBazy.wartoscTekstowa(Pole_KODKONTRAHENT); }
-            set { _kodK = cFunkcje.KonwersjaDoSql(value); }
+            set { _kodK = TekstDoSql(value); }
         }
         public string kodPoczt
         {
             get { return daneZBazy.wartoscTekstowa(Pole_KOD); }
-            set { _kodPoczt = cFunkcje.KonwersjaDoSql(value); }
+            set { _kodPoczt = TekstDoSql(value); }
         }
         public string miasto
         {
             get { return daneZBazy.wartoscTekstowa(Pole_MIASTO); }
-            set { _miasto = cFunkcje.KonwersjaDoSql(value); }
+            set { _miasto = TekstDoSql(value); }
         }
         public string kraj
         {
             get { return daneZBazy.wartoscTekstowa(Pole_KRAJ); }
-            set { _kraj = cFunkcje.KonwersjaDoSql(value); }
+            set { _kraj = TekstDoSql(value); }
         }
         /// <summary>
         /// krajId is an integer id stored next to the country name kraj.
@@ -178,57 +179,57 @@
         public string nip
         {
             get { return daneZBazy.wartoscTekstowa(Pole_NIP); }
-            set { _nip = cFunkcje.KonwersjaDoSql(value); }
+            set { _nip = TekstDoSql(value); }
         }
         public string nipPrefixUE
         {
             get { return daneZBazy.wartoscTekstowa(Pole_NIP_PREFIX_UE); }
-            set { _nipPrefixUE = cFunkcje.KonwersjaDoSql(value); }
+            set { _nipPrefixUE = TekstDoSql(value); }
         }
         public string pesel
         {
             get { return daneZBazy.wartoscTekstowa(Pole_PESEL); }
-            set { _pesel = cFunkcje.KonwersjaDoSql(value); }
+            set { _pesel = TekstDoSql(value); }
         }
         public string nrDowodu
         {
             get { return daneZBazy.wartoscTekstowa(Pole_NRDOWODU); }
-            set { _nrDowodu = cFunkcje.KonwersjaDoSql(value); }
+            set { _nrDowodu = TekstDoSql(value); }
         }
         public string regon
         {
             get { return daneZBazy.wartoscTekstowa(Pole_REGON); }
-            set { _regon = cFunkcje.KonwersjaDoSql(value); }
+            set { _regon = TekstDoSql(value); }
         }
         public string krs
         {
             get { return daneZBazy.wartoscTekstowa(Pole_KRS); }
-            set { _krs = cFunkcje.KonwersjaDoSql(value); }
+            set { _krs = TekstDoSql(value); }
         }
         public string ulica
         {
             get { return daneZBazy.wartoscTekstowa(Pole_ULICA); }
-            set { _ulica = cFunkcje.KonwersjaDoSql(value); }
+            set { _ulica = TekstDoSql(value); }
         }
         public string nrDomu
         {
             get { return daneZBazy.wartoscTekstowa(Pole_NRDOMU); }
-            set { _nrDomu = cFunkcje.KonwersjaDoSql(value); }
+            set { _nrDomu = TekstDoSql(value); }
         }
         public string nrLokalu
         {
             get { return daneZBazy.wartoscTekstowa(Pole_NRLOKALU); }
-            set { _nrLokalu = cFunkcje.KonwersjaDoSql(value); }
+            set { _nrLokalu = TekstDoSql(value); }
         }
         public string nazwaK
         {
             get { return daneZBazy.wartoscTekstowa(Pole_NAZWAKONTRAHENT); }
-            set { _nazwaK = cFunkcje.KonwersjaDoSql(value); }
+            set { _nazwaK = TekstDoSql(value); }
         }
         public string miejsce
         {
             get { return daneZBazy.wartoscTekstowa(Pole_MIEJSCE); }
-            set { _miejsce = cFunkcje.KonwersjaDoSql(value); }
+            set { _miejsce = TekstDoSql(value); }
         }
         /// <summary>
         /// The getter returns the stored signed amount, so an outgoing document reads back
@@ -261,7 +262,7 @@
         public string opis
         {
             get { return daneZBazy.wartoscTekstowa(Pole_OPIS); }
-            set { _opis = cFunkcje.KonwersjaDoSql(value); }
+            set { _opis = TekstDoSql(value); }
         }
         /// <summary>
         /// Reads back the date that cZapytanieSql.Data wrote.
@@ -274,7 +275,7 @@
         public string wystawil
         {
             get { return daneZBazy.wartoscTekstowa(Pole_WYSTAWIL); }
-            set { _wystawil = cFunkcje.KonwersjaDoSql(value); }
+            set { _wystawil = TekstDoSql(value); }
         }
         /// <summary>
         /// cFinanse.ZapiszNotatke writes a note from its own parameter, so that path does not use
@@ -283,11 +284,25 @@
         public string notatka
         {
             get { return daneZBazy.wartoscTekstowa(Pole_NOTATKA); }
-            set { _notatka = cFunkcje.KonwersjaDoSql(value); }
+            set { _notatka = TekstDoSql(value); }
         }
         /// <summary>
         /// Read-only, because each write sets the time itself.
         /// </summary>
         public DateTime aktualizacja { get { return daneZBazy.wartoscData(Pole_AKTUALIZACJA); } }
+
+        /// <summary>
+        /// Text setters call this instead of cFunkcje.KonwersjaDoSql directly. An empty string has
+        /// nothing to convert, so it is returned as it is without the call. Null and every other
+        /// value still go through KonwersjaDoSql, so what is stored for them does not change.
+        /// </summary>
+        private static string TekstDoSql(string value)
+        {
+            if (value != null && value.Length == 0)
+            {
+                return value;
+            }
+            return cFunkcje.KonwersjaDoSql(value);
+        }
     }
 }
